The entity position window writes every change straight into the selected entity and saves its record as soon as a box changes. There is no way back: a mistyped coordinate, or a spin wheel scrolled too far, moves and saves the entity, and the old values are gone unless the user remembers them. The window should offer a Revert button. It should put the selected entity back where it stood when the window first showed it, both in the engine and in the saved record.

Today every ValueChanged event on the four NumericUpDown boxes runs values_Changed. Unless filling is set or nothing is selected, it reads all four boxes into newPosition and newPan and queues moveEntity through Scheduler.AddEventVoidThreadSafe. moveEntity writes those values into the record and into yrpg_Ptr.tempEntity, then calls saveTempEntity. So every change is applied and saved at once. Spinning the x box from 10 to 14 with the arrows queues four moves and saves four times. The value 10 exists nowhere afterwards, neither in the window, nor in the record, nor in the engine entity.

What is missing is a remembered starting point. showSelectedEntity copies the record into the boxes, but it keeps nothing. It also runs on both VisibleChanged and Activated, so it fires every time the window takes focus. I cannot simply snapshot the record there on every call. The snapshot would be overwritten by the already-edited values the next time the user clicks back into the window, and Revert would then restore nothing.

So I tie the snapshot to the record itself. A new field, shownRecord, holds the Editor_Entity that the originals were taken from. showSelectedEntity compares the current yrpg_Ptr.tempEntity_YRPGObject with shownRecord after its existing visibility and null check. Only when they differ does it take a fresh copy of position and pan into originalPosition and originalPan. Activating the window again for the same entity keeps the first snapshot. Selecting a different entity and then showing or activating the window takes a new one. I copy the position with new vector(record.position.x, record.position.y, record.position.z) rather than keeping the record's own vector. If vector is a reference type, holding record.position would be fragile should anything mutate it in place. moveEntity replaces record.position with newPosition, so keeping the reference would probably survive today, but the copy costs nothing.

The revert action should travel the same road as a user edit, so the engine-thread rule stays in one place. I pull the tail of values_Changed into a small queueMove method. It reads the four boxes into newPosition and newPan and queues moveEntity, keeping the existing comment about the engine thread. values_Changed keeps its guard and then calls queueMove. The Revert handler checks that the current selection is still shownRecord. It sets filling, writes the originals into the boxes, clears filling, and calls queueMove once. Setting filling matters here for the same reason it does in showSelectedEntity. Without it, the four Value assignments would fire values_Changed four times. Each call but the last would queue a move built from a half-restored set of boxes. moveEntity reads newPosition and newPan when it runs, so the last one would probably win anyway, but four saves for one click is wasteful and untidy. With filling set, exactly one move and one save follow the click.

Another approach would be to keep an undo stack of every value the boxes have held. That is much more than the window needs. With per-keystroke and per-arrow ValueChanged events, the stack would fill with meaningless intermediate steps. A single "back to where it was when I picked it" matches how the window is used. Another idea would be to stop saving on every change and add an Apply button. That changes the existing live behaviour, which the editor probably relies on to show moves in the scene immediately. Revert leaves that behaviour alone and only adds an exit.

The button needs a place. The four rows sit 28 pixels apart, the last box at y = 94 with height 20, and the client area is 130 high. I put the button in row 4 of the same grid, at x 100 and y = 10 + 4 * 28 = 122, with width 130 to line up with the boxes and height 24. That ends at 146, so the client height grows from 130 to 160 to leave a margin. The button is added to Controls. The existing foreach over Controls in showSelectedEntity therefore enables and disables it with the boxes, and it is greyed out whenever no entity is selected, with no extra code.

The guard in the Revert handler needs care. If the user picks a different entity in the editor while this window stays open and inactive, the boxes and shownRecord still describe the old entity. Clicking the button activates the form first. Activated runs showSelectedEntity, which refreshes the boxes and takes the new snapshot before Click is handled. So in practice record equals shownRecord by the time the handler runs. The check against shownRecord still makes sure the originals of one entity are never applied to another. If nothing is selected, the handler returns. moveEntity keeps its own null checks on the engine thread for a selection that disappears after the move is queued.

Range limits still hold. The originals came out of the record through the same Value assignments in showSelectedEntity, which would already have thrown had they been outside -1000000..1000000 or -3600..3600. Writing them back into the same boxes is therefore safe, and the comment about those ranges stays true. Pan is stored as a double, like newPan, and cast to decimal for the box exactly as showSelectedEntity does.

One example. An entity is selected at x 10, y 0, z 5, pan 90, and the window is shown. The snapshot is (10, 0, 5) and 90. The user types 250 into x and then spins pan to 95. Today that leaves the entity and the saved record at (250, 0, 5), pan 95, with no way back from the window. With the change, clicking Revert sets the boxes to 10, 0, 5 and 90 without queuing anything during the fill. It then queues a single moveEntity, which writes (10, 0, 5) and pan 90 into the record and the engine entity and saves once.

A second example checks the Activated case. After typing 250 the user clicks into the scene and back into the window. showSelectedEntity runs again with the same record, and record equals shownRecord, so the snapshot stays at x 10. The boxes are refilled from the record, now 250. Revert still returns to 10. Had the snapshot been taken on every call, it would now be 250 and Revert would do nothing useful.

The file's header comment describes the window's whole behaviour, so it gains a sentence about the snapshot and the Revert button. Tests, done by hand or through a form harness, should pin down a few things. A Revert click queues exactly one move. The snapshot survives deactivation and reactivation of the window. It is retaken when the selection changes. The button is disabled with the boxes when nothing is selected. The public surface the editor uses does not change: the constructor taking the Editor and the type itself stay as they are.

@@ -3,7 +3,8 @@
  * the window copies the record's position and pan into the boxes. A change in any box copies all
  * four values into newPosition and newPan and queues moveEntity through the Scheduler. moveEntity
  * writes them into both the record and the engine entity, then saves the record. The filling flag
- * keeps the copy-in from being taken as a user change.
+ * keeps the copy-in from being taken as a user change. When a record is first shown its position
+ * and pan are remembered, and the Revert button moves the entity back to them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,32 @@
         /// </summary>
         private vector newPosition;
         private double newPan;
+        /// <summary>
+        /// The position and pan of shownRecord as they were when the window first showed it,
+        /// restored by the Revert button.
+        /// </summary>
+        private Editor_Entity shownRecord;
+        private vector originalPosition;
+        private double originalPan;
+        private Button revert;
 
         public Editor_EntityPosition(Editor yrpg_Ptr)
         {
             this.yrpg_Ptr = yrpg_Ptr;
             this.Text = "Entity position";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.ClientSize = new Size(250, 130);
+            this.ClientSize = new Size(250, 160);
             position_x = addRow("x", 0, -1000000, 1000000);
             position_y = addRow("y", 1, -1000000, 1000000);
             position_z = addRow("z", 2, -1000000, 1000000);
             // Setting Value outside Minimum..Maximum throws, so showSelectedEntity needs the
             // record's pan within -3600..3600 and its position within the ranges above.
             pan = addRow("pan", 3, -3600, 3600);
+            revert = new Button();
+            revert.Text = "Revert";
+            revert.SetBounds(100, 10 + 4 * 28, 130, 24);
+            revert.Click += revert_Click;
+            this.Controls.Add(revert);
             this.VisibleChanged += showSelectedEntity;
             this.Activated += showSelectedEntity;
             this.FormClosing += Editor_EntityPosition_FormClosing;
@@ -76,6 +90,14 @@
             // selected, even while the window is hidden.
             foreach (Control control in Controls) control.Enabled = record != null;
             if (!Visible || record == null) return;
+            if (record != shownRecord)
+            {
+                // A newly shown record: remember where it stands so Revert can go back there.
+                // Activating the window again for the same record keeps the first copy.
+                shownRecord = record;
+                originalPosition = new vector(record.position.x, record.position.y, record.position.z);
+                originalPan = record.pan;
+            }
             filling = true;
             position_x.Value = record.position.x;
             position_y.Value = record.position.y;
@@ -87,6 +109,32 @@
         private void values_Changed(object sender, EventArgs e)
         {
             if (filling || yrpg_Ptr.tempEntity_YRPGObject == null) return;
+            queueMove();
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the values remembered for the selected record and queues one
+        /// move to them.
+        /// </summary>
+        private void revert_Click(object sender, EventArgs e)
+        {
+            Editor_Entity record = yrpg_Ptr.tempEntity_YRPGObject;
+            // Only the record the originals were taken from can be reverted to them.
+            if (record == null || record != shownRecord) return;
+            filling = true;
+            position_x.Value = originalPosition.x;
+            position_y.Value = originalPosition.y;
+            position_z.Value = originalPosition.z;
+            pan.Value = (decimal)originalPan;
+            filling = false;
+            queueMove();
+        }
+
+        /// <summary>
+        /// Copies the four boxes into newPosition and newPan and queues moveEntity.
+        /// </summary>
+        private void queueMove()
+        {
             newPosition = new vector(position_x.Value, position_y.Value, position_z.Value);
             newPan = (double)pan.Value;
             // Queued rather than run here, because the engine entity is changed on the engine
